An idle character that turns to look at its target always takes the same 0.4 seconds, however far it has to rotate. A half turn therefore spins at 450 degrees per second, which looks wrong for heavy or slow characters. Let whoever puts a character into this state optionally limit how fast it turns. Short turns should not get quicker, and characters given no limit must turn exactly as today.

While `turning` is set, `t` grows by `Time.deltaTime * 2.5f` and drives a `LerpAngle` from `initialAngle` to `targetAngle`. The turn ends once `t` reaches 1, so every animated turn takes 0.4 seconds. The angular speed is thus a by-product of the distance: 2.5 times the angle, per second. A 40 degree turn runs at 100 degrees per second and a 180 degree turn at 450. The constructor takes only the target, so a caller has no way to ask for anything calmer.

I want a limit in degrees per second, because that is the quantity that looks wrong. Exposing the 2.5 factor itself would be smaller, but it would slow short and long turns alike and leave the speed dependent on the angle. Replacing the interpolation with a constant-speed step would change the motion for everyone. Keeping the lerp and only choosing how quickly `t` advances leaves the end condition and the switch back to idle as they are. The rate becomes the smaller of 2.5 and the limit divided by the angle of the turn.

Taking the smaller value matters for short turns. With a plain constant speed of 180, a 10 degree turn would be over in under 0.06 seconds, and the walk clip that probably plays during a turn would barely flash up. With the cap, that turn still takes 0.4 seconds. For a limit of 180 the crossover is 72 degrees: up to there nothing changes. A 180 degree turn gets a rate of 1, so it lasts 1 second instead of 0.4, and after 0.2 seconds it has covered 36 degrees where it covers 90 now. A 90 degree turn gets a rate of 2 and takes 0.5 seconds.

The limit is an optional last constructor argument defaulting to zero, and zero or less means no limit. That keeps a zero from freezing a turn at its start and a negative value from running `t` backwards. `FriendCharacter` and `NPC` both construct the state with just the target, so they compile unchanged and keep the 2.5 rate. A zero angle needs no guard of its own: a positive limit divided by zero is infinity in float arithmetic, and the minimum then falls back to 2.5. The comment beside the `t` increment states the 0.4 second figure as a general fact, so it has to say that this holds without a limit.

The rate is worked out each frame from `initialAngle` and `targetAngle`, which relies on both staying fixed for the duration of a turn; that is probably so, but worth checking. If so, a slow character also reacts later to a target that moves mid-turn, which I accept as part of turning slowly. A test should pin down that 180 degrees finishes in about 0.4 seconds with no limit and about 1 second at 180, that 40 degrees takes about 0.4 seconds either way, and that a negative limit behaves like none.

@@ -18,9 +18,29 @@
     float targetAngle;
     float t;
 
-    public CharacterStateIdleLookAt(PhysicalObject target) : base(E_CHARACTER_STATE.IDLE_LOOK_AT)
+    // How much t gains per second when no speed limit slows the turn down.
+    const float defaultTurnRate = 2.5f;
+
+    // Highest speed of an animated turn in degrees per second. Zero or less means no limit.
+    float maxTurnSpeed;
+
+    public CharacterStateIdleLookAt(PhysicalObject target, float maxTurnSpeed = 0.0f) : base(E_CHARACTER_STATE.IDLE_LOOK_AT)
     {
         this.target = target;
+        this.maxTurnSpeed = maxTurnSpeed;
+    }
+
+    // Returns how much t gains per second during the current turn. The limit only ever slows a
+    // turn down, so short turns keep the default rate instead of snapping round.
+    float GetTurnRate()
+    {
+        if (maxTurnSpeed <= 0.0f)
+        {
+            return defaultTurnRate;
+        }
+
+        float turnAngle = Mathf.Abs(Mathf.DeltaAngle(initialAngle, targetAngle));
+        return Mathf.Min(defaultTurnRate, maxTurnSpeed / turnAngle);
     }
 
     public override void Enter()
@@ -78,9 +98,10 @@
 
             if (turning)
             {
-                // t gains 2.5 per second, so a turn finishes in 0.4 seconds; a 90 degree turn is
-                // at 45 degrees after 0.2 seconds.
-                t += Time.deltaTime * 2.5f;
+                // Without a speed limit t gains 2.5 per second, so a turn finishes in 0.4 seconds;
+                // a 90 degree turn is at 45 degrees after 0.2 seconds. With a limit, turns that
+                // would exceed it take longer.
+                t += Time.deltaTime * GetTurnRate();
                 float currentAngle = Mathf.LerpAngle(initialAngle, targetAngle, t);
                 character.targetAngle = currentAngle;
                 if (t >= 1.0f)
